When a test e-mail is sent, the result only says that it went out, or gives the text of the exception. It does not say whether the mail carried the given signature, the user's stored one or none, nor whether a layout was found for the chosen source. A failed lookup is hard to tell from a failed delivery. After the existing outcome message, which must stay first and unchanged, please add information messages stating the signature and layout used. On failure, also state which step did not complete, plus whatever was already established.

The test mail exists so that somebody setting up mail can see whether the configuration works. Today the result carries a single message. On success it is "Invio effettuato correttamente"; on failure it is the text that ExceptionHelper makes of the exception. Neither says what the mail was made of, although the code decides that on the way.

Two decisions are silently dropped. The first is the signature: if Signature is empty, GetSignature works from the stored one, otherwise the given text replaces the whole body. The second is the layout, which comes from GetEmailLayout for the chosen source and is assigned without any look at whether something came back. A user whose stored signature is absent gets a plain success and has to open the received mail to notice.

The failure side has a related gap. The signature lookup, the layout lookup, the preparation of the settings and SendMessage all sit in one try block, and the catch treats them alike. An exception from a database lookup and one from the mail server therefore arrive in the same shape, and only the wording of the exception hints at which it was.

I want the result to state these facts itself, as further messages. EmailTest already has a Messages collection and MessageItem already has an information type in use here, so nothing outside this class has to grow. New properties on EmailTest would be more structured, but that type lives elsewhere and every screen that shows the result would probably have to learn about them.

The order matters for compatibility. A caller may well read the first message as the outcome, so the existing success or error message stays first with its text and type, and the new ones follow. Success and IsValid are set as before. A caller that counts messages will notice the difference, which is the point of the request.

To collect the facts I keep a list of strings, declared before the try so that it survives an exception, and add them to the result after the catch. That gives one place for both outcomes. Adding them to the result directly as they become known would be shorter, but they would then come before the outcome message, which I have just ruled out.

For the step I use a plain string variable, also declared before the try and reassigned as the work moves on: text and signature, layout, sending settings, sending. An enum with a mapping to texts would be heavier for something used once in the catch. Splitting the block into several try statements would repeat the same error handling four times and make the flow harder to read.

GetSignature has to tell its caller whether it found something. Comparing the returned body with the default text would work by accident, but it hides the question being asked. An out parameter says it plainly, and the method is private, so no outside caller is affected. The flag comes from the same IsNullOrEmpty test that already decides whether anything is appended, so report and body cannot disagree.

The line that chooses between the two signatures is an awkward conditional with assignments inside both branches. Since each branch now also records its own fact, I turn it into an if and else with the same condition and the same resulting Html. The given signature still replaces the body, and the message says so, because that is easily mistaken for a fault when the default text is missing from the mail.

Take a request with no Signature, UserName "operatore", DBSource "Vendite", a stored signature "<BODY>Ufficio</BODY>" and no layout. The present lines send "Prova di invio mail<br/><br/>Ufficio" and return one message, "Invio effettuato correttamente". The new lines send the same body and return that message first, then "Firma: salvata per l'utente 'operatore'", then "Layout: nessuno per la sorgente 'Vendite'".

Now take the same request with SendMessage throwing. The present lines give one error message with the exception text. The new lines give that error first, then "Fase non completata: invio del messaggio", then the same two facts on signature and layout. If the layout lookup throws instead, the step reads "lettura del layout" and only the signature fact follows, since nothing is known about the layout at that point.

There are a few edges. When the source or the user name is empty, the lookup behind GetSignature probably does not query at all, so "none stored" would be misleading; I give that case its own text saying that the signature was not searched for. A stored signature holding only body tags counts as found, because the two breaks are still appended today. A null layout and an empty one are reported alike, as none for the source.

User and source names are free text and could contain braces. MessageItem takes a text with a placeholder and an argument, as the error branch already shows, so I pass every new text as the argument of "{0}" and never as the pattern itself. The messages name the user and the source but nothing from MailSettings, so the password and client secret play no part in them.

Tests should pin the first message in both outcomes, then the ones after it: given signature, stored signature, none stored, and missing user or source; layout present and absent. For failures, one test per step that can be made to throw is enough, checking the step text and that only facts established earlier follow. A null MailSettings is a cheap way to reach the settings step, since reading SmtpPassword from it throws inside the try. The body handed to SendMessage should also be checked against the present text, for the given and the stored signature alike.

@@ -3,14 +3,16 @@
  * as messages in an EmailTest. The body gets either the given signature or the user's stored
  * signature, and the layout comes from the chosen database source; both lookups use the AppConfig
  * database. Secrets are encrypted before the settings are copied into a MailSettingsEDI and handed
- * to SMTPClientFacade. A failure while sending is reported in the result, but a missing or wrong
- * parameter object throws.
+ * to SMTPClientFacade. After the outcome, the result also tells which signature and layout were
+ * used and, on failure, which step did not complete. A failure while sending is reported in the
+ * result, but a missing or wrong parameter object throws.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Engines;
 using Pellarex.EstroAF.Engines.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -38,6 +40,10 @@
 			var emailTestInfo = this.EDIParam as TestMailParamEntity;
 			if (emailTestInfo != default(TestMailParamEntity))
 			{
+				// Both are kept outside the try, so that a failure can also tell how far the test
+				// came and what was already known about the mail.
+				var step = "preparazione del testo e della firma";
+				var details = new List<string>();
 				try
 				{
 					var emailEntity = new EMailEntity()
@@ -49,8 +55,24 @@
 					}; 
 					// Without a Signature, the stored signature is appended to the default body. A
 					// given Signature replaces the whole body text instead of being appended.
-					emailEntity.Html = string.IsNullOrEmpty(emailTestInfo.Signature) ? emailEntity.Html = GetSignature(emailEntity.Html, emailTestInfo.DBSource, emailTestInfo.UserName) : emailEntity.Html = emailTestInfo.Signature;
-					emailEntity.EmailLayout = GetEmailLayout(emailTestInfo.DBSource);
+					if (string.IsNullOrEmpty(emailTestInfo.Signature))
+					{
+						bool signatureFound;
+						emailEntity.Html = GetSignature(emailEntity.Html, emailTestInfo.DBSource, emailTestInfo.UserName, out signatureFound);
+						details.Add(DescribeStoredSignature(signatureFound, emailTestInfo.DBSource, emailTestInfo.UserName));
+					}
+					else
+					{
+						emailEntity.Html = emailTestInfo.Signature;
+						details.Add("Firma: indicata nella richiesta, al posto del testo di prova");
+					}
+
+					step = "lettura del layout";
+					var emailLayout = GetEmailLayout(emailTestInfo.DBSource);
+					emailEntity.EmailLayout = emailLayout;
+					details.Add(DescribeLayout(emailLayout, emailTestInfo.DBSource));
+
+					step = "preparazione dei parametri di invio";
 					// The password and client secret are encrypted in place on the parameter
 					// object before its settings are copied.
 					if (!string.IsNullOrEmpty(emailTestInfo.MailSettings.SmtpPassword))
@@ -67,6 +89,7 @@
 					// is then marked valid by hand.
 					EntityMapper.Copy(emailTestInfo.MailSettings, mailSettings);
 					mailSettings.IsValid = true;
+					step = "invio del messaggio";
 					SMTPClientFacade.SendMessage(emailEntity, mailSettings);
 					result.Success = true;
 					result.Messages.Add(new MessageItem("Invio effettuato correttamente", -1, MessageType.Info));
@@ -75,6 +98,12 @@
 				{
 					result.Success = false;
 					result.Messages.Add(new MessageItem("{0}", -1, MessageType.Error, ExceptionHelper.ToString(ex)));
+					AddInfo(result, "Fase non completata: " + step);
+				}
+				// The outcome stays the first message, the details follow it.
+				foreach (var detail in details)
+				{
+					AddInfo(result, detail);
 				}
 				result.IsValid = true;
 				return result;
@@ -83,6 +112,40 @@
 			{
 				throw new Exception("EmailTest parametri errati");
 			}
+		}
+
+		/// <summary>
+		/// Adds an information message. The text is passed as an argument, so that braces in user
+		/// or source names are not taken for placeholders.
+		/// </summary>
+		private void AddInfo(EmailTest result, string text)
+		{
+			result.Messages.Add(new MessageItem("{0}", -1, MessageType.Info, text));
+		}
+
+		/// <summary>
+		/// Tells whether the stored signature was used, was not there, or could not be searched for.
+		/// </summary>
+		private string DescribeStoredSignature(bool found, string dbsource, string username)
+		{
+			if (found)
+			{
+				return "Firma: salvata per l'utente '" + username + "'";
+			}
+			if (string.IsNullOrEmpty(dbsource) || string.IsNullOrEmpty(username))
+			{
+				return "Firma: non cercata, sorgente o utente non indicati";
+			}
+			return "Firma: nessuna salvata per l'utente '" + username + "'";
+		}
+
+		/// <summary>
+		/// Tells whether a layout was found for the given source.
+		/// </summary>
+		private string DescribeLayout(string emailLayout, string dbsource)
+		{
+			var outcome = string.IsNullOrEmpty(emailLayout) ? "nessuno per la sorgente" : "trovato per la sorgente";
+			return "Layout: " + outcome + " '" + dbsource + "'";
 		}
 
 		/// <summary>
@@ -101,12 +164,14 @@
 		/// <summary>
 		/// Removes &lt;body&gt; and &lt;/body&gt; tags, in any case, from the stored signature and
 		/// appends it after two breaks. For example, "Hi" with "&lt;BODY&gt;Ann&lt;/BODY&gt;" gives
-		/// "Hi&lt;br/&gt;&lt;br/&gt;Ann". An empty signature returns the body unchanged.
-		/// </summary>
-		private string GetSignature(string body, string dbsource, string username)
+		/// "Hi&lt;br/&gt;&lt;br/&gt;Ann". An empty signature returns the body unchanged and sets
+		/// found to false.
+		/// </summary>
+		private string GetSignature(string body, string dbsource, string username, out bool found)
 		{
 			var signature = GetUserEmails(dbsource, username);
-			if (!string.IsNullOrEmpty(signature))
+			found = !string.IsNullOrEmpty(signature);
+			if (found)
 			{
 				var cleanSignature = Regex.Replace(signature, @"\<body\>", "", RegexOptions.IgnoreCase);
 				cleanSignature = Regex.Replace(cleanSignature, @"\<\/body\>", "", RegexOptions.IgnoreCase);
